The payment file upload does not always say what happened to the file. If no file is found, the user is still taken through the login and the job then breaks with an exception. If the connection drops or times out, that exception escapes too, with no hint whether the bank may already have the file. Worst, a failure to save the password after the file has been accepted makes a delivered upload look failed, which invites sending a payment twice. Each of these should end in a clear result, and an accepted file must always count as uploaded.

The loop in DoUpload does three different jobs inside one try block: it obtains an authorization, sends the file with takeShipmentAsync, and then writes the password back through SaveContract. Only FaultException<FaultMsg> is caught around all of that, and the comment above the try says plainly that anything else leaves both DoUpload and ExecuteTask unhandled. The outcome a caller gets therefore depends on which exception happens to be thrown, and not on what became of the file.

The most serious case is the last step. Once takeShipmentAsync returns, the service has accepted the file and the upload is done. The password save that follows is housekeeping for the next login. Yet if SaveContract throws, the exception leaves the method exactly as it would if the file had never been sent. Anyone who sees that failure and runs the job again may submit the same payments a second time.

The second case is the missing file. The comment before the DoUpload call admits it: when neither an XML nor a PDF file is found, fileInfoExt is null and the method fails while building the request. That happens only after GetAuthorization has been awaited, so a login, probably including a dialog, is spent on an upload that cannot succeed. What comes out is a NullReferenceException from reading ContentBytes, which tells nobody that the file is absent.

The third case is a broken connection. A CommunicationException or TimeoutException during the login means the file has certainly not been sent in that pass. The same exception from takeShipmentAsync means something quite different, because the request may have arrived and only the reply been lost. Today both escape without that distinction, although it is the one thing the user has to know before trying again.

I want all of these to come back through the CommResponse that DoUpload already returns. ExecuteTask turns an error code into a status, and the comment beside the existing fault return says such a code is reported as IspFatalError. Returning a non-zero code with a description therefore reuses the existing path, and ExecuteTask needs no second mapping. Only its comment about the missing file becomes false and has to be rewritten.

For the missing file, the check belongs at the top of DoUpload, before the loop, so no authorization is requested. Checking in ExecuteTask would also work, but it would mean assembling an ExeResult by hand next to the code that already derives one from the response. I test only for null, since that is how the present code recognises a file that was not found; I do not add an opinion about empty content.

For connection failures I need to know whether sending has begun. A flag declared inside the loop and set just before takeShipmentAsync is enough, and because it is declared per pass, a retry after a login fault starts from false again. Two separate try blocks, one for login and one for sending, would express the same thing, but the fault codes 2150 and 2300 may come from either call and their handling would then have to be duplicated or shared awkwardly.

The order of the catch clauses matters. FaultException<FaultMsg> derives from CommunicationException, so the typed handler has to stay first; the compiler rejects the reverse order anyway. An untyped fault raised while sending falls into the connection handler and is reported as unconfirmed. That is deliberately cautious: a needless check with the bank costs little compared with a doubled payment. Some failures, such as an unreachable endpoint, are also reported as unconfirmed although nothing was sent, and I accept that for the same reason.

Adding those handlers makes it necessary to move the password save out of the try. SaveContract is a service call as well, so a timeout there would otherwise be caught by the new clause and described as an uncertain delivery, when the delivery is in fact certain. Placed after the try, the save runs only when the service has taken the file. It gets its own method, which catches every exception, logs it and returns normally. A broad catch is usually suspect, but here no failure of any type can undo the delivery, so none should alter the result.

The save itself keeps its rules. It still runs only when the contract already holds a password, still copies the password from _credentials, and still writes the same debug message before calling SaveContract. If the save fails, the DTO in memory keeps the new password, just as it does today, because the assignment comes before the call. The consequence for the user is that the stored password may be out of date at the next login, which is recoverable and now leaves a log entry behind.

The result codes need a choice. The method already uses 9 for a fault whose code is not a number, so I name that value and continue with 10 for no file, 11 for a connection lost before sending and 12 for a delivery that is not confirmed. The service's codes handled here are four digits long, such as 2150 and 2300, so a clash is unlikely. Whether code outside this handler gives its own meaning to 10, 11 or 12 still has to be checked. The description carries the meaning in words, followed by the exception's message for the connection cases.

Two examples show the difference. With a batch log item that has neither an XML nor a PDF file, the present lines await GetAuthorization and then throw NullReferenceException; the new lines return code 10 with a description saying that no file was found, and no login takes place. With a file that is accepted and a SaveContract call that throws TimeoutException, the present lines let the TimeoutException escape; the new lines log the problem and return code 0, which is the same answer as for an upload without any trouble.

Callers will notice that CommunicationException and TimeoutException from the login or the sending no longer reach them, and instead arrive as codes 11 and 12. If something further up relies on catching those exceptions, for instance to retry, it probably has to look at the result instead, and that is worth checking. Exceptions of other types from the login or the sending still propagate, because I have no sound statement to make about them. A cancelled login still returns a response with IsCanceled set, and a numeric fault that is not retried still comes back with its own code and message.

Tests should pin the boundary between the phases. A TimeoutException from the authorization must give 11, and the same exception from takeShipmentAsync must give 12. A missing file must give 10 without the authorization being requested. A typed fault must still go to its own handler and not to the general one. The most valuable test makes SaveContract throw after a successful send and asserts both that the code is 0 and that takeShipmentAsync was called exactly once, since that is the case where a wrong answer can cost money.

@@ -3,7 +3,9 @@
  * ExecuteTask gets the file through FileManager, calls DoUpload and maps a cancelled login,
  * success or error code to a status. DoUpload loops over login and upload: each pass gets an
  * authorization from the base handler's GetAuthorization, sends the file content with
- * takeShipmentAsync and, when needed, saves the password back to the contract. Fault codes 2150
+ * takeShipmentAsync. Once the file is taken, SaveContractPassword saves the password back when
+ * needed, and a failed save does not change the outcome. A missing file or a lost connection
+ * ends in an error result that says whether the file may have been delivered. Fault codes 2150
  * and 2300 clear _credentials and start another pass, while any other fault ends the loop with
  * that code. It shares _client, _credentials, _payNetContractDto, _valnerelLogger and _logType
  * with BaseHandler.
@@ -28,10 +30,17 @@
 {
     /// <summary>
     /// Handler that uploads one payment file to PayNet, retrying the login on the same fault codes
-    /// as the list download.
+    /// as the list download. A missing file or a lost connection is reported as an error result
+    /// and not as an exception.
     /// </summary>
     public class PayNetUpladHandler: BaseHandler, ISessionHandler
     {
+        // Result codes set by this handler itself; numeric fault codes are passed on as received.
+        private const int ErrorCodeNotNumericResult = 9;
+        private const int NoFileResult = 10;
+        private const int NotSentResult = 11;
+        private const int DeliveryUnconfirmedResult = 12;
+
         private IHelperManager _specificPlatform;
         private IValnerelIntraService _valnerelIntraService;
         private SessionTypeDTO _type;
@@ -69,8 +78,8 @@
                 Status = ExeStatus.IspContinue
             };
 
-            // If neither file is found, fileInfoExt is null and DoUpload fails when it builds the
-            // request.
+            // If neither file is found, fileInfoExt is null and DoUpload returns an error result
+            // without logging in.
             var uploadResponse = await DoUpload(logGuid, fileInfoExt);
 
             // The success message is written only when the upload neither failed nor was
@@ -91,11 +100,17 @@
 
         /// <summary>
         /// Sends the file content in one call; the loop repeats only after login faults.
+        /// The result describes what happened to the file: once the service has taken it, the
+        /// upload is a success, whatever happens afterwards.
         /// </summary>
         private async Task<CommResponse> DoUpload(string logGuid, FileInfoExt fileInfoExt)
         {
 
-            // ResultCode stays 0 unless a fault branch below sets it.
+            // Checked before the loop, so that nobody has to log in for an upload without a file.
+            if (fileInfoExt == null)
+                return CreateUploadFailure(NoFileResult, "No XML or PDF file was found for the upload.");
+
+            // Returned for a success or a cancelled login; failures get a response of their own.
             var result = new CommResponse() { Result = new Contracts.BankProtocols.Result() { ResultCode = 0 } };
             // Passed to GetAuthorization on each pass and raised by both login-fault branches.
             var loginAtempt = 0;
@@ -104,8 +119,11 @@
 
             while (true)
             {
-                // Only FaultException<FaultMsg> is caught here; any other exception leaves
-                // DoUpload and ExecuteTask without being handled.
+                // Tells a connection lost during the login from one lost while sending the file.
+                var isSending = false;
+
+                // Faults of the service and connection failures are caught here; any other
+                // exception leaves DoUpload and ExecuteTask without being handled.
                 try
                 {
                     var authorization = await GetAuthorization(logGuid, loginAtempt, lastErrorMessage);
@@ -125,21 +143,10 @@
                         Content = new Content() { Value = fileInfoExt.ContentBytes }
                     };
 
-                    // The reply is not read, so an upload counts as successful when no fault is
-                    // thrown.
+                    // The reply is not read, so an upload counts as successful when the call ends
+                    // without an exception.
+                    isSending = true;
                     await _client.takeShipmentAsync(request);
-
-                    //Password must be persisted to be readily available next time
-                    if (!String.IsNullOrWhiteSpace(_payNetContractDto.Password))
-                    {
-                        // Runs only when the contract already holds a password; that password is
-                        // then replaced with the one in _credentials and the contract is saved.
-                        _payNetContractDto.Password = _credentials.Password;
-                        //update contract
-                        await _valnerelLogger.DebugTask(_logType, "LogGuid = \"{0}\"  Call ValnerelIntraService.SaveContractExt", logGuid);
-                        await _valnerelIntraService.SaveContract(_payNetContractDto);
-                    }
-
                 }
                 catch (FaultException<FaultMsg> ex)
                 {
@@ -147,9 +154,7 @@
                     // A fault whose ErrorCode is not numeric gets result code 9.
                     if (!int.TryParse(ex.Detail.ErrorCode, out errorCode))
                     {
-                        result.Result.ResultCode = 9;
-                        result.Result.ResultDescription = "<ErrorCode> Not an integer.";
-                        return result;
+                        return CreateUploadFailure(ErrorCodeNotNumericResult, "<ErrorCode> Not an integer.");
                     }
 
                     //First attempt failed at some point
@@ -175,19 +180,74 @@
 
                     // Any other code is returned with the fault's message, and ExecuteTask reports
                     // it as IspFatalError.
-                    result.Result.ResultCode = errorCode;
-                    result.Result.ResultDescription = ex.Detail.ErrorMessage;
-                    return result;
-
-                }
-
-                // Reached only after a successful upload, which leaves ResultCode at 0.
-                break;
-
-            }
-
-            // Reached only through the break after a successful upload.
-            return result;
+                    return CreateUploadFailure(errorCode, ex.Detail.ErrorMessage);
+                }
+                // Has to follow the handler above, because FaultException<FaultMsg> is a
+                // CommunicationException too.
+                catch (CommunicationException ex)
+                {
+                    return CreateConnectionFailure(isSending, ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    return CreateConnectionFailure(isSending, ex);
+                }
+
+                // Reached only after a successful upload, which leaves ResultCode at 0. The save
+                // stays outside the try, so its errors are not taken for a failed delivery.
+                await SaveContractPassword(logGuid);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Saves the password used for the upload. The file is already delivered at this point, so
+        /// an error is only logged and never reaches the caller.
+        /// </summary>
+        private async Task SaveContractPassword(string logGuid)
+        {
+            // Only a contract that already holds a password gets the one in _credentials.
+            if (String.IsNullOrWhiteSpace(_payNetContractDto.Password))
+                return;
+
+            string saveError = null;
+            try
+            {
+                //Password must be persisted to be readily available next time
+                _payNetContractDto.Password = _credentials.Password;
+                //update contract
+                await _valnerelLogger.DebugTask(_logType, "LogGuid = \"{0}\"  Call ValnerelIntraService.SaveContractExt", logGuid);
+                await _valnerelIntraService.SaveContract(_payNetContractDto);
+            }
+            catch (Exception ex)
+            {
+                saveError = ex.Message;
+            }
+
+            if (saveError != null)
+            {
+                var details = String.Format("\"{0}\" Message = \"File is delivered, but the contract was not saved: {1}\"", logGuid, saveError);
+                await _valnerelLogger.DebugTask(_logType, "LogGuid = {0}", details);
+            }
+        }
+
+        /// <summary>
+        /// Describes a lost connection by whether the service may already have the file.
+        /// </summary>
+        private static CommResponse CreateConnectionFailure(bool isSending, Exception ex)
+        {
+            if (isSending)
+                return CreateUploadFailure(DeliveryUnconfirmedResult, "The connection failed while the file was being sent. The file may have been delivered, check this before sending it again. " + ex.Message);
+
+            return CreateUploadFailure(NotSentResult, "The connection failed before the file was sent. " + ex.Message);
+        }
+
+        private static CommResponse CreateUploadFailure(int resultCode, string resultDescription)
+        {
+            return new CommResponse()
+            {
+                Result = new Contracts.BankProtocols.Result() { ResultCode = resultCode, ResultDescription = resultDescription }
+            };
         }
     }
 }
